The fiber optic phase of the scanner cycle reads records from every port whose MAU type is fiber optic, on every pass. Whoever builds the cycle cannot narrow that down, so a plant where only a few fiber links matter still pays for a read on each of them. Let the creator of the phase optionally say which fiber optic ports to read. Ports that are not fiber optic must stay excluded whatever the selection says. A phase created as today must keep reading all fiber optic ports, and passing a missing selection should be rejected at creation.

The phase sends its requests through SendPortReadImplicitRequests and hands it IsValidForPort as the rule for which ports get one. That rule has a single criterion today: IsMauTypeFiberOptic applied to the MAU type of the port. The only constructor takes the scanner processors and nothing else, so the answer for a given port is fixed by its hardware type. Somebody who cares about two uplinks out of forty fiber ports has no way to say so.

The need fits the place where ports are already chosen. IsValidForPort is the one decision point, and it receives the whole IScannerPort, not just its MAU type. A second criterion can therefore be asked there without touching the request itself: the 0x8060 argument, the communication filter and the boolean stay exactly as they are. What goes over the wire for a selected port is the same request as now; only the set of ports can shrink.

I want the selection to be a Func<IScannerPort, bool> given at construction. CommunicationFilter is already passed in the same call, and it is tempting to push the selection into it, but it comes from outside this class and probably serves other phases too, so narrowing it could take ports away from reads that have nothing to do with fiber optics. A fixed list of ports would be another option, but it would force me to decide how ports are compared and when the list is refreshed. A function leaves both to the caller, who knows what identifies a port in that program.

The existing constructor has to keep its meaning. ScannerDomainPhaseFactory creates the phase with the scanner processors alone, and that line must compile and read the same ports as before. I chain that constructor to the new one with a function that accepts every port. This gives one field that is always set and no special case for a phase without a selection, so the port check does not need to ask whether a filter exists.

A null filter passed explicitly is different from leaving the argument out. If it were stored, construction would succeed and the failure would only come later, in the middle of a scan, when the first fiber port is examined. By then the completion handler is already subscribed, because Process subscribes before sending. An ArgumentNullException in the constructor points straight at the mistake. I pass the parameter name as a string, which works with any language version the project may be using.

The order of the two criteria matters. The MAU type goes first and the caller's function is asked only for ports that pass it. That guarantees the function can never widen the read to a copper port, and it lets its author assume every port it sees is fiber optic. Take a filter that accepts only port A, on a device with fiber ports A and B and a copper port C. The present check gives true for A, true for B and false for C. The new check gives true for A, false for B because the filter declines it, and false for C without the filter being called.

The second example is the phase created with one argument on the same device. The present check gives true, true and false, and so does the new one, since the default function returns true for A and B and C is already turned away by its MAU type. That equality is what makes the addition safe for the current factory.

If the filter declines every port, the call is still made and simply finds nothing to ask. From the point of view of the processor this is the same as a network without any fiber optic port, which the present code can already produce. I expect it to report completion in that case, as otherwise a purely copper network would stall the cycle, but that belongs to the processor and still has to be checked. I do not add a shortcut to the next phase here, because that would create a second way of finishing.

The function is handed over afresh each time Process runs, so a caller whose selection changes while scanning sees the new choice on the next pass without rebuilding the cycle. The price is that the caller's code runs inside the sending step: an exception there would escape with the handler still attached. I would rather state in the parameter documentation that it must be quick and must not throw than swallow errors and silently skip ports. The comment in Process that equates accepted ports with fiber optic ones also stops being the whole truth and needs the extra condition.

Tests should capture the predicate passed to a fake implicit read processor and ask it about ports directly. They should pin down that the one-argument constructor accepts all fiber ports, that a declining filter removes a fiber port, that an always-true filter does not let a copper port in and is not called for it, and that a null filter throws at construction. One more case changes the selection between two passes and expects the second to follow it. IScannerPort now appears in a public signature, so it has to be public itself; it probably is, and the build will confirm it.

@@ -12,15 +12,43 @@
     /// <summary>
     /// Scanner phase for reading implicit fiber optic records.
     /// </summary>
+    /// <remarks>
+    /// Only fiber optic ports are read. An optional port filter can narrow the selection further,
+    /// but it can never add a port that is not fiber optic.
+    /// </remarks>
     public class ReadFiberOpticRecordsPhase : ScannerPhase
     {
         /// <summary>
-        /// Creates instance of ReadFiberOpticRecordsPhase.
+        /// Selects the fiber optic ports to read. It is never null.
+        /// </summary>
+        private readonly Func<IScannerPort, bool> portFilter;
+
+        /// <summary>
+        /// Creates instance of ReadFiberOpticRecordsPhase that reads all fiber optic ports.
         /// </summary>
         /// <param name="scannerProcessors">Scanner processors available to the phase.</param>
         public ReadFiberOpticRecordsPhase(IScannerProcessors scannerProcessors)
+            : this(scannerProcessors, port => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of ReadFiberOpticRecordsPhase that reads only the selected fiber optic ports.
+        /// </summary>
+        /// <param name="scannerProcessors">Scanner processors available to the phase.</param>
+        /// <param name="portFilter">Returns true for each fiber optic port to read. It is called while the
+        /// requests are being sent, so it has to be quick and must not throw.</param>
+        /// <exception cref="System.ArgumentNullException">Is thrown, if the port filter is null.</exception>
+        public ReadFiberOpticRecordsPhase(IScannerProcessors scannerProcessors, Func<IScannerPort, bool> portFilter)
             : base(scannerProcessors)
         {
+            // A missing filter is rejected here. Otherwise it would fail only in the middle of a scan.
+            if (portFilter == null)
+            {
+                throw new ArgumentNullException("portFilter");
+            }
+
+            this.portFilter = portFilter;
         }
 
         /// <summary>
@@ -47,7 +75,8 @@
             // are being sent is still handled.
             ScannerProcessors.ReadImplicitProcessor.CommunicationFinished += CommunicationFinished;
             // Requests go only to ports that IsValidForPort accepts, that is, ports whose MAU type
-            // is fiber optic.
+            // is fiber optic and that the port filter selects. The check is passed on every pass,
+            // so a selection changed by the caller applies from the next pass on.
             ScannerProcessors.ReadImplicitProcessor.SendPortReadImplicitRequests(CommunicationFilter, 0x8060, true, IsValidForPort);
         }
 
@@ -103,12 +132,19 @@
         }
 
         /// <summary>
-        /// This filter decides which ports receive a request. Ports that are not fiber optic are
-        /// skipped.
+        /// This filter decides which ports receive a request. Ports that are not fiber optic and
+        /// fiber optic ports that the port filter does not select are skipped.
         /// </summary>
         private bool IsValidForPort(IScannerPort port)
         {
-            return ScannerMauTypeConverter.IsMauTypeFiberOptic(port.MauType);
+            // The MAU type is checked first, so the port filter is asked about fiber optic ports
+            // only and cannot let any other port in.
+            if (!ScannerMauTypeConverter.IsMauTypeFiberOptic(port.MauType))
+            {
+                return false;
+            }
+
+            return portFilter(port);
         }
     }
 }
